A banner request can fail to finish properly. If the last matching entry in the round throws as its download starts, the search keeps coming back to it on later frames and the listener never gets an answer. The search also judges its end by a banner index that other requests move, so with several banners loading it can report no fill while untried entries remain, or go round again. Each request should try every matching entry at most once, then report no fill if none could be shown. That report may arrive one frame later than today.

The search for a banner keeps one piece of its own state, startSearchContetnIndex, taken from SetNextReadyIndex when the cache is prepared. Everything else about its progress lives in TargetAdManager.contentData.smallBannerIndex, which is not owned by the request. Each scan begins at that index, advances it through SetNextBannerIndex, and decides it has been all the way round when the advanced value equals the stored start.

That comparison only happens on the path where an entry has no matching model. When a model matches, the loop breaks before reaching it, and if starting the download throws, the search is simply queued again with NextFrameCall.Add(FindNextCache). Nobody asks whether the round has just been completed. If the throwing entry is the last one before the start, the next scan begins a fresh round and arrives at the same entry again.

The smallest example is content with a single entry at index 0 that matches and always throws. The start is 0, the scan reads entry 0, and the index wraps back to 0. The match breaks out of the loop, the throw queues another scan, and the next frame does exactly the same. The listener hears neither success nor failure for as long as the throw persists. Three matching entries that all throw behave the same way, only with a period of three frames.

The other retry path, at the end of the content callback, does compare smallBannerIndex with the start, but it does so after downloads have had time to run. The factory creates a new BannerContent per request, so two of them can probably be in flight together and both move the same index. Take entries 0, 1 and 2, with request A starting at 0 and taking entry 0, which leaves the index at 1. If request B then advances the index through 1 and 2 back to 0 before A's entry proves unusable, A sees 0 equal to 0 and reports CODE_NO_FILL, although it has never looked at entries 1 and 2. The opposite can happen too: the index is moved past A's start at the wrong moment and A goes round again.

Copying the existing comparison into the throwing path would cure the single-entry case, but it would still trust an index that somebody else can move. A private cursor would be the other obvious answer, but the only way these lines advance to a next entry is SetNextBannerIndex, which moves the shared one. Doing the wrapping myself would mean assuming things about the content collection that I would still have to check. What the request can reliably own is the set of indexes it has already tried.

So I keep a HashSet<int> called triedIndexes, cleared when the cache is prepared, and add an entry's index just before its download is attempted. FindNextCache then remembers the index it starts from in a local startIndex and scans one complete round from there, treating tried entries as if they had no model. The scan itself runs inside a single call, so measuring the round from its own start is sound as long as SetNextBannerIndex cycles through the entries, which the present end check already relies on. The stored start has no remaining purpose and goes away, while SetNextReadyIndex is still called because it probably also positions the shared index.

With the single throwing entry, the first frame records index 0 and queues another scan. The second frame starts at 0, finds it tried, advances back to 0, and reports CODE_NO_FILL. In the two-request example, A no longer draws any conclusion from the index being 0: its next scan starts there, passes over entry 0, and goes on to try entry 1.

The content callback can then always queue the next scan and leave the verdict to FindNextCache, so there is one place that decides the search is over. The cost is that, when the last entry fails in that callback, the no-fill code arrives on the following frame and not immediately. I accept that, because the request is already asynchronous and a single end condition is easier to trust than two that can disagree.

Tracking indexes and not the CachedApp objects is deliberate. If the content were rebuilt between frames, fresh objects would look untried and the search could stretch out again, whereas the indexes stay a small bounded set. The price is that a replaced entry at a tried index is passed over for this request only. Clearing the set in OnCachePrepared means that calling Request again on the same object starts clean.

A test should pin down that a lone entry whose download always throws produces exactly one CODE_NO_FILL and a single download attempt. A second should move the shared index back to the start while a request is waiting, and check that the remaining matching entries are still tried. A third should cover content where nothing matches, which has to report CODE_NO_FILL within the first scan just as it does now.

@@ -1,5 +1,6 @@
 namespace OBTAVEL.ADS.TargetAd {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using UnityEngine;
     using UnityEngine.UI;
@@ -21,9 +22,9 @@
         private readonly ServerParams settings;
 
         /// <summary>
-        /// The start search content index.
+        /// The content indexes this request has already tried.
         /// </summary>
-        private int startSearchContetnIndex;
+        private readonly HashSet<int> triedIndexes = new HashSet<int>();
 
 
         /// <summary>
@@ -62,25 +63,35 @@
                 adapter.OnAdFailedToLoad(code);
                 return;
             }
-            // The index returned here marks where the search began, so the scan below can tell
-            // when it has wrapped all the way round.
-            startSearchContetnIndex = TargetAdManager.contentData.SetNextReadyIndex(settings.model, AdContent.BannerOnly);
+            // Every request starts with a clean record, so each matching entry gets one try.
+            triedIndexes.Clear();
+            TargetAdManager.contentData.SetNextReadyIndex(settings.model, AdContent.BannerOnly);
             FindNextCache();
         }
         /// <summary>
         /// Find and start download next cache.
+        /// Scans one full round of the content and passes over the entries already tried.
         /// </summary>
         private void FindNextCache() {
-            int currentSearchIndex = TargetAdManager.contentData.smallBannerIndex;
+            // The banner index is shared and other requests can move it between frames, so the end
+            // of the round is measured from where this scan starts.
+            int startIndex = TargetAdManager.contentData.smallBannerIndex;
+            int currentSearchIndex = startIndex;
             while (true){
                 //Get content
-                CachedApp content = TargetAdManager.contentData[currentSearchIndex];
+                int contentIndex = currentSearchIndex;
+                CachedApp content = TargetAdManager.contentData[contentIndex];
                 // The banner index is advanced before the model check, so a later retry starts
                 // from the following entry rather than this one.
                 currentSearchIndex = TargetAdManager.contentData.SetNextBannerIndex();
-                //Search model
-                modelApp = content.FindModel(settings.model, AdContent.BannerOnly);
+                //Search model, an entry that was already tried counts as not matching
+                modelApp = triedIndexes.Contains(contentIndex)
+                    ? null
+                    : content.FindModel(settings.model, AdContent.BannerOnly);
                 if (modelApp != null) {
+                    // Recorded before the download starts, so a throw cannot bring the search
+                    // back to this entry.
+                    triedIndexes.Add(contentIndex);
                     try {
                         //Start download
                         cachedApp = content;
@@ -94,13 +105,13 @@
                         NextFrameCall.Add(FindNextCache);
                     }
                     // The loop exits after the first match whether the download started or threw;
-                    // a throw resumes the search on the next frame.
+                    // a throw resumes the search on the next frame, without this entry.
                     break;
                 }
                 //Break if no more content
-                if (startSearchContetnIndex == currentSearchIndex) {
-                    // Code 3 means no content matched this placement, and code 2 means the
-                    // background download failed.
+                if (startIndex == currentSearchIndex) {
+                    // Code 3 means no content matched this placement or every match was already
+                    // tried, and code 2 means the background download failed.
                     adapter.OnAdFailedToLoad(TargetAdManager.CODE_NO_FILL);
                     break;
                 }
@@ -154,12 +165,9 @@
                     Utils.LogException(e, "OBTAVEL Target Ads ");
                 }
             }
-            // Once the search has come round to where it began, every entry has been tried.
-            if (TargetAdManager.contentData.smallBannerIndex == startSearchContetnIndex) {
-                adapter.OnAdFailedToLoad(TargetAdManager.CODE_NO_FILL);
-                return;
-            }
             //Try next frame with next content
+            // The scan itself reports no fill when there is nothing left to try. The shared banner
+            // index cannot tell that here, as other requests may have moved it meanwhile.
             NextFrameCall.Add(FindNextCache);
         }
         /// <summary>
